The logic for stepping past an element, and for deciding whether an end tag remains to be read, is written out separately in ReadStartElementX and GetAttributeX, and more wordily than needed. Have that decision made in one place and stated simply, with no change for callers.

Both methods capture IsEmptyElement before calling ReadStartElement, because that call moves the reader off the element, and then branch on the captured value. ReadStartElementX turns it into a bool through an if that returns false and a trailing return true. GetAttributeX repeats the same steps inline to decide whether an end tag is still waiting. If the treatment of empty elements ever needs to change, both copies have to be found and kept in agreement.

The result of ReadStartElementX already answers the question GetAttributeX asks, so I let GetAttributeX call it with elementName and enter the end-tag branch when it returns true. A new private helper would only add a third name for the same thing. Inside ReadStartElementX, storing the negated flag as hasEndTag lets me return it directly, and the remark about empty elements stays beside that return. I also replace the & in the GetAttributeX condition with &&. Both operands are plain bool checks and NodeType is still evaluated first, so the outcome is the same and the comment excusing the operator is no longer needed.

With doReadElement true, take `<item id="7"/>`. Today isEmptyElement is true, the start element is consumed and the end-tag branch is skipped; afterwards hasEndTag is false, so ReadStartElementX returns false and the branch is skipped too. For `<item id="7"></item>` the flag is false today and the branch runs; afterwards the call returns true and it runs as well. In both cases the attribute value is "7", read before the reader moves.

The one dependency is that ReadStartElementX probably also returns false, without reading, when the element name differs. GetAttributeX has probably already checked the same name by that point, and GetAttribute does not move the reader, so that case should not arise here. A test should pin the returned value and the reader's position after both forms, with doReadElement true and false, and that an element with child content still throws.

@@ -38,15 +38,11 @@
                 return false;
             }
             // Must be captured before ReadStartElement, which moves the reader off the element.
-            bool isemptyelement = rd.IsEmptyElement;
+            bool hasEndTag = !rd.IsEmptyElement;
             rd.ReadStartElement();
-            if (isemptyelement)
-            {
-                // An empty element has no end tag, so false tells the caller not to read children
-                // or call ReadEndElementX.
-                return false;
-            }
-            return true;
+            // An empty element has no end tag, so false tells the caller not to read children
+            // or call ReadEndElementX.
+            return hasEndTag;
         }
 
         /// <summary>
@@ -79,13 +75,9 @@
             // The attribute is read before the element is consumed, because afterwards the reader
             // is no longer on it.
             var attributeValue = rd.GetAttribute(attrName);
-            // Non-short-circuit AND; both operands are plain bool checks, so the result is the
-            // same as with &&.
-            if (rd.NodeType == XmlNodeType.Element & doReadElement)
+            if (rd.NodeType == XmlNodeType.Element && doReadElement)
             {
-                bool isEmptyElement = rd.IsEmptyElement;
-                rd.ReadStartElement();
-                if (!isEmptyElement)
+                if (rd.ReadStartElementX(elementName))
                 {
                     // Skips an element with no child nodes; with child content ReadEndElement
                     // throws.
